Every way of starting the level wipes saved data first, so there is no way to play a second run that continues from what an earlier run saved. That makes saving and loading untestable. Starting the level while keeping saved progress should be possible, with the same choice of spawn points.

Today the only entry point is Start. Its first act is PlayerPrefs.DeleteAll(). After that it reseeds Random, clears Engine.errors, zeroes the two stick axes, stores the kinds in the static kept, registers the assets once, and loads scene 0. Calling Start twice therefore always gives a fresh game. Whatever the scripts wrote to PlayerPrefs during the first run is gone before the second one builds. That matches the comment "A first run: nothing saved yet". But it leaves the opposite case, opening the game again after progress was saved, with no way in. Tests already read PlayerPrefs keys per block, such as the "_count" ones, so saved state clearly matters to the program.

I want a second public entry that does everything Start does except the wipe. I will move the shared body into a private Run(kinds) method. Start becomes DeleteAll followed by Run, and the new Resume(params kinds) calls only Run. I prefer this to a bool parameter on Start. Start takes params, so any extra parameter would have to come first and would break the existing call Level.Start(kinds). A static "keep saved data" flag is also worse, because it would silently leak from one test into the next. The rest of the reset still makes sense on a resumed run: a fixed seed, cleared errors, released sticks, and a fresh scene load.

Three comments now speak of Start where Run or Resume also applies. The doc on kept ("The kinds passed to Start") needs fixing, and so does the one on enemyPrefabs, whose null test now lives in Run. The spawn lambda's "On when Start got no kinds" also has to change. Callers are unaffected, because Start keeps its signature and its behaviour.

Take an example. A run saves c_kamien_count as 500, or any other value. After Start(), GetInt of that key returns the default, because DeleteAll runs first. After Resume(), it returns the saved value. Resume() with no kinds turns on all ten spawn points, exactly as Start() does. Resume(Czolgi) turns on only spawnCzolgi. A test should set a key, call Resume and find it still there, then call Start and find it gone.

@@ -40,12 +40,12 @@
     /// </summary>
     public static Level current;
     /// <summary>
-    /// The kinds passed to Start; being static, they still decide which spawn points are on when a
-    /// scene load builds the level again.
+    /// The kinds passed to Start or Resume; being static, they still decide which spawn points are
+    /// on when a scene load builds the level again.
     /// </summary>
     static spawnPoint.rodzajJednostki[] kept;
     /// <summary>
-    /// Built once and reused, which the null test in Start relies on; Engine.Asset keeps these out
+    /// Built once and reused, which the null test in Run relies on; Engine.Asset keeps these out
     /// of the scene list, so LoadScene does not destroy them, and every spawn point gets this same
     /// array.
     /// </summary>
@@ -69,8 +69,20 @@
     // A first run: nothing saved yet. Only the spawn points of the kinds given are on (all when none is given).
     public static void Start(params spawnPoint.rodzajJednostki[] kinds)
     {
-        // Clears saved data so each run starts without progress.
+        // Clears saved data so this run starts without progress.
         PlayerPrefs.DeleteAll();
+        Run(kinds);
+    }
+
+    // A later run: what earlier runs saved in PlayerPrefs stays, as when the game is opened again;
+    // the kinds choose the spawn points as in Start.
+    public static void Resume(params spawnPoint.rodzajJednostki[] kinds)
+    {
+        Run(kinds);
+    }
+
+    static void Run(spawnPoint.rodzajJednostki[] kinds)
+    {
         // A fixed seed makes Random give the same sequence on every run.
         UnityEngine.Random.InitState(1);
         Engine.errors.Clear();
@@ -387,7 +399,7 @@
             sp.wyborJednostki = kind;
             sp.wszystkieJednostki = enemyPrefabs;
             sp.postacieTex = skins;
-            // On when Start got no kinds or got this kind, e.g. Start(Czolgi) leaves only
+            // On when the run got no kinds or got this kind, e.g. Start(Czolgi) leaves only
             // "spawnCzolgi" active.
             g.SetActive(kept.Length == 0 || kept.Contains(kind));
         };
